Deleting anything kept by the history manager is final. Removing a history entry, a snippet, a folder (with everything in it) or a macro, clearing the whole history or all snippets, or importing a snippet or macro file over the current one discards the old data straight away. Snippet and macro changes are written to disk at once, so a slip of the mouse loses saved work for good. The manager should remember recent discards for the running session so that the latest ones can be put back, one at a time. This memory must never change what is stored on disk.

Every removal path in the manager is destructive. `RemoveAt` drops a history entry and schedules a save. `DeleteSnippet`, `DeleteFolder` and `DeleteSnippetInFolder` remove from `snippetList` or from a folder's `Items` and call `snippetStore`, which writes immediately. `DeleteMacro` removes and calls `macroStore`. `Clear` and `SnippetClear` swap in a fresh list. The two import methods assign a freshly loaded list over the existing one, and their comments already warn that earlier snippets or macros are overwritten on disk. None of these keeps the discarded object anywhere, so nothing can be recovered once the method returns.

The fix belongs in this class because it is the only place that both holds the lists and performs every discard. The caller knows only indexes, and those indexes are stale after the removal. I plan to keep a small in-memory stack of discard records. Each record holds the source ("history", "snippet", "folder" or "macro"). It also holds either the single removed item with the index it had, or the whole list that a clear or import replaced. A flag on the record says whether restoring that list should replace the current one or merge with it. The stack is capped at 20 records so that a long session does not keep every deleted image alive.

Another option would be to copy the files aside before each snippet or macro save. That would be a second stored artifact beside the settings folder, and it would not cover history, which saves on a timer. It would also make restoring a single item awkward. The in-memory stack leaves `FileManager` and the `.bin` files untouched, so no saved data changes shape. `HistoryData` is serialized with `BinaryFormatter`, so adding a field there to mark deletions would also be a stored-format change, and I want to avoid that.

For snippets inside a folder, I store a reference to the `FolderData` rather than the folder's index. `sortSnippetList` rebuilds the list and folders can be added or deleted in the meantime, so an index taken at deletion time can later point at another folder. On undo I check with `object.ReferenceEquals` that the folder is still in `snippetList`. If it is, the snippet goes back into that folder. If not, for example because the folder was deleted afterwards and not restored, the snippet goes back at top level rather than being lost. A folder restored by undo is the same object that was removed, so undoing a folder deletion and then an earlier snippet deletion from that folder puts both back together.

Indexes for single items are clamped to the current count, because the lists may have grown or shrunk since the discard. For history this means the entry goes back at its old distance from the top. If new copies arrived in between, it lands slightly higher than its original neighbours, which seems the sensible reading of "put it back". For snippets and folders I insert at the clamped index and then run `sortSnippetList`. Folders end up in front again, and the relative order inside each group is preserved, so a restored snippet cannot land among the folders.

A clear and an import need different restore behaviour. After `Clear`, the clipboard keeps feeding new entries, so undoing the clear merges. The entries captured since then stay in front, the old ones follow, and the result is trimmed to `settingData.HistoryMax` from the end. `SnippetClear` merges the same way, with the old snippets first and then a sort. An import is different. Undoing it should bring back the pre-import list and drop the imported one. Those records are therefore marked to replace the list. The old list is pushed only after `getHistoryFromFile` succeeds, so a failing import leaves no misleading record. A `Clear` or `SnippetClear` on an empty list records nothing, since there is nothing to give back.

As an example under the present lines, take a history of [A, B, C]. `RemoveAt(1)` leaves [A, C] and B is gone. Under the new lines the same call still leaves [A, C] and still returns false. It also records B at index 1, and a later `UndoDelete()` gives [A, B, C], schedules a history save and returns "history". As a second example, take [A, B] with `HistoryMax` 2. After `Clear`, a new copy D gives [D]. Undo merges this into [D, A, B], and the trim cuts it to [D, A]. Today the same sequence leaves only [D], with A and B unrecoverable.

For snippets, take `snippetList` as [F1, S1, S2]. `DeleteFolder(0)` leaves [S1, S2] and writes the file, the same as now. Undo inserts F1 at index 0, sorts (no change), writes again and returns "folder". If the user had instead added a folder F2 in between, giving [F2, S1, S2], the clamped insert gives [F1, F2, S1, S2]. Sorting keeps the folders in front.

Existing behaviour callers depend on stays the same. `RemoveAt` still returns whether the history is now empty and still saves through the timer. For an out-of-range index, reading `historyList[index]` to record it throws the same `ArgumentOutOfRangeException` that `RemoveAt` threw before, so error behaviour does not change. `DeleteSnippetInFolder` with -1 still delegates to `DeleteSnippet`. That method does the recording, so a single deletion never produces two records. The folder branch still removes the same item from the same folder. `Clear` and `SnippetClear` still assign new list objects, so their existing comments stay true. I only extend them to say that the old list is kept for undo.

Some removals are deliberately not recorded. `DuplicateDelete` removes an older copy of text that has just been copied again, and the trim inside `HistoryAdd` drops entries beyond the maximum. Neither is a user deletion, and recording them would flood the stack with noise that undo would then unexpectedly restore. This comes up on every copy, which is why I keep recording inside the explicit delete, clear and import methods only.

The restore paths reuse the same save routes as the deletions. History goes through `historyStore` and the timer. Snippets go through `snippetStore` and macros through `macroStore`, and both write immediately. An undo is therefore persisted just like the action it reverses. The merge for a history clear does not de-duplicate by `Text`. `DuplicateDelete` only runs for copies that carried clipboard text, and picture entries share the placeholder label, so matching on `Text` during a merge would wrongly fold different images together. I accept the rare duplicate instead.

The public surface that UI code needs is small. One method, `UndoDelete`, restores the newest record and returns its source, or "" when there is nothing to undo. A read-only `CanUndoDelete` lets a menu item enable itself. Returning the source lets `MainForm` probably decide which menu to rebuild after the undo. The record class, the clamp helper, the history trim and the snippet restore helper stay private. The header comment gains a sentence saying that discards are remembered in memory only, and the import comments now say the overwrite can be undone within the session.

Tests should pin several things. Each delete method followed by `UndoDelete` restores the exact object at its original position. A snippet deleted from a folder goes back into that same folder, and to top level when the folder has since been deleted. Undoing a history clear keeps newer entries in front and respects `HistoryMax`. Undoing an import brings back the prior list and not a merge. The stack never exceeds 20 records, and undo on an empty stack returns "". A failing import must leave the stack untouched. `RemoveAt` must still return true when it empties the list.

One more edge case is `HistoryMax` set lower than the current count when an undo happens. The private trim then removes from the tail, so the restored entry can itself be cut off if its old index lies beyond the limit. That matches how `HistoryAdd` treats the end of the list, and it keeps the size limit as the stronger rule.

@@ -6,7 +6,8 @@
  * together produce one file write. Snippet and macro changes are saved straight away. Menu
  * builders first remove the items above the first FixStripSeparator, then insert new items at the
  * top. Each item carries the list index and source that getObjectByIndex uses later to find the
- * stored object.
+ * stored object. Entries removed by the delete and clear methods, and lists replaced by an import,
+ * are remembered in memory (never on disk) so that the most recent ones can be put back.
  */
 using System;
 using System.IO;
@@ -32,6 +33,34 @@
         /// </summary>
         public List<object> snippetList = new List<object>();
         public List<object> macroList = new List<object>();
+
+        /// <summary>
+        /// One discarded item, or one whole list that was cleared or replaced by an import.
+        /// Source is "history", "snippet", "folder" or "macro".
+        /// </summary>
+        private class DeletedEntry {
+            public string Source = "";
+            public object Item = null;
+            public int Index = 0;
+            // Folder that held a snippet; kept as a reference because folder indexes change.
+            public FolderData Folder = null;
+            public List<object> Items = null;
+            // True when restoring Items should replace the current list instead of merging.
+            public bool Replace = false;
+        }
+
+        /// <summary>
+        /// Discards with the newest last; only the latest undoDeleteMax are kept.
+        /// </summary>
+        private List<DeletedEntry> deletedStack = new List<DeletedEntry>();
+        private const int undoDeleteMax = 20;
+
+        private void pushDeleted(DeletedEntry entry) {
+            deletedStack.Add(entry);
+            if (deletedStack.Count > undoDeleteMax) {
+                deletedStack.RemoveAt(0);
+            }
+        }
         /// <summary>
         /// Twenty key labels, used as prefixes for the first root-level history items; items after
         /// the twentieth get no prefix.
@@ -240,7 +269,9 @@
         //履歴の部分削除
         public bool RemoveAt(int index) {
             // Returns true when the list is now empty, so the caller can react to an empty
-            // history; the save is delayed like other history changes.
+            // history; the save is delayed like other history changes. The removed entry is
+            // remembered so UndoDelete can put it back.
+            pushDeleted(new DeletedEntry { Source = "history", Item = historyList[index], Index = index });
             historyList.RemoveAt(index);
             historyStore();
             return historyList.Count == 0;
@@ -267,13 +298,16 @@
             if (deleteFolderTarget == -1) {
                 DeleteSnippet(deleteTargetIndex);
             } else {
-                ((FolderData)snippetList[deleteFolderTarget]).Items.RemoveAt(deleteTargetIndex);
+                var folder = (FolderData)snippetList[deleteFolderTarget];
+                pushDeleted(new DeletedEntry { Source = "snippet", Item = folder.Items[deleteTargetIndex], Index = deleteTargetIndex, Folder = folder });
+                folder.Items.RemoveAt(deleteTargetIndex);
             }
             snippetStore();
         }
 
         //定型文削除
         public void DeleteSnippet(int targetIndex) {
+            pushDeleted(new DeletedEntry { Source = "snippet", Item = snippetList[targetIndex], Index = targetIndex });
             snippetList.RemoveAt(targetIndex);
             snippetStore();
         }
@@ -308,6 +342,8 @@
 
         //フォルダ削除
         public void DeleteFolder(int targetIndex) {
+            // The folder keeps its Items, so undoing restores the folder with its contents.
+            pushDeleted(new DeletedEntry { Source = "folder", Item = snippetList[targetIndex], Index = targetIndex });
             snippetList.RemoveAt(targetIndex);
             snippetStore();
         }
@@ -336,10 +372,13 @@
 
         /// <summary>
         /// Replaces the whole snippet list with the imported file and saves it to the normal
-        /// snippet path, so earlier snippets are overwritten on disk.
+        /// snippet path, so earlier snippets are overwritten on disk; the previous list is kept
+        /// in memory so the import can be undone during this session.
         /// </summary>
         public void snippetImport(string path) {
-            snippetList = (List<object>)FileManager.getHistoryFromFile(path);
+            var imported = (List<object>)FileManager.getHistoryFromFile(path);
+            pushDeleted(new DeletedEntry { Source = "snippet", Items = snippetList, Replace = true });
+            snippetList = imported;
             snippetStore();
         }
 
@@ -382,14 +421,18 @@
         }
 
         /// <summary>
-        /// Like snippetImport, replaces every macro and then writes the result to macroPath.
+        /// Like snippetImport, replaces every macro and then writes the result to macroPath; the
+        /// previous list can be brought back with UndoDelete.
         /// </summary>
         public void macroImport(string path) {
-            macroList = (List<object>)FileManager.getHistoryFromFile(path);
+            var imported = (List<object>)FileManager.getHistoryFromFile(path);
+            pushDeleted(new DeletedEntry { Source = "macro", Items = macroList, Replace = true });
+            macroList = imported;
             macroStore();
         }
 
         public void DeleteMacro(int targetIndex) {
+            pushDeleted(new DeletedEntry { Source = "macro", Item = macroList[targetIndex], Index = targetIndex });
             macroList.RemoveAt(targetIndex);
             macroStore();
         }
@@ -400,7 +443,10 @@
          */
         public void Clear() {
             // Replaces the list with a new one instead of clearing it, so code still holding the
-            // old list reference no longer sees history changes.
+            // old list reference no longer sees history changes. The old list is kept for undo.
+            if (historyList.Count > 0) {
+                pushDeleted(new DeletedEntry { Source = "history", Items = historyList });
+            }
             historyList = new List<object>();
             historyStore();
         }
@@ -410,9 +456,109 @@
          */
         public void SnippetClear() {
             // Like Clear, assigns a new list, and saves it immediately rather than through the
-            // timer.
+            // timer. The old list is kept for undo.
+            if (snippetList.Count > 0) {
+                pushDeleted(new DeletedEntry { Source = "snippet", Items = snippetList });
+            }
             snippetList = new List<object>();
             snippetStore();
+        }
+
+        /// <summary>
+        /// True while at least one discard can still be put back.
+        /// </summary>
+        public bool CanUndoDelete {
+            get { return deletedStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the most recent discard and saves the affected list the usual way. Returns
+        /// the source that changed ("history", "snippet", "folder" or "macro"), or "" when
+        /// nothing is left to undo. Single items go back at their old index, clamped to the
+        /// current list size.
+        /// </summary>
+        public string UndoDelete() {
+            if (deletedStack.Count == 0) {
+                return "";
+            }
+            var entry = deletedStack[deletedStack.Count - 1];
+            deletedStack.RemoveAt(deletedStack.Count - 1);
+
+            switch (entry.Source) {
+                case "history":
+                    if (entry.Items != null) {
+                        if (entry.Replace) {
+                            historyList = entry.Items;
+                        } else {
+                            // Entries captured after the clear stay in front of the old ones.
+                            var merged = new List<object>(historyList);
+                            merged.AddRange(entry.Items);
+                            historyList = merged;
+                        }
+                    } else {
+                        historyList.Insert(clampIndex(entry.Index, historyList.Count), entry.Item);
+                    }
+                    trimHistory();
+                    historyStore();
+                    break;
+                case "snippet":
+                case "folder":
+                    restoreSnippetEntry(entry);
+                    snippetStore();
+                    break;
+                case "macro":
+                    if (entry.Items != null) {
+                        if (entry.Replace) {
+                            macroList = entry.Items;
+                        } else {
+                            var merged = new List<object>(entry.Items);
+                            merged.AddRange(macroList);
+                            macroList = merged;
+                        }
+                    } else {
+                        macroList.Insert(clampIndex(entry.Index, macroList.Count), entry.Item);
+                    }
+                    macroStore();
+                    break;
+            }
+            return entry.Source;
+        }
+
+        private void restoreSnippetEntry(DeletedEntry entry) {
+            if (entry.Items != null) {
+                if (entry.Replace) {
+                    snippetList = entry.Items;
+                } else {
+                    var merged = new List<object>(entry.Items);
+                    merged.AddRange(snippetList);
+                    snippetList = merged;
+                }
+            } else if (entry.Folder != null && snippetList.Any(obj => object.ReferenceEquals(obj, entry.Folder))) {
+                entry.Folder.Items.Insert(clampIndex(entry.Index, entry.Folder.Items.Count), (HistoryData)entry.Item);
+            } else {
+                // Top-level items, and snippets whose folder no longer exists, go back at top
+                // level; the sort moves folders in front again.
+                snippetList.Insert(clampIndex(entry.Index, snippetList.Count), entry.Item);
+            }
+            sortSnippetList();
+        }
+
+        private static int clampIndex(int index, int count) {
+            if (index < 0) {
+                return 0;
+            }
+            if (index > count) {
+                return count;
+            }
+            return index;
+        }
+
+        // Cuts history back to HistoryMax from the end, as HistoryAdd does.
+        private void trimHistory() {
+            var historyMax = settingData.HistoryMax;
+            if (historyMax >= 0 && historyList.Count > historyMax) {
+                historyList.RemoveRange(historyMax, historyList.Count - historyMax);
+            }
         }
 
         /**
